The effect readouts for plant growth, mushroom growth, cauldron speed and both mixing station options describe only the first matching object. The mushroom readout says "no colony" whenever the first bed is empty, even if other beds are growing, and a station still on a different timer goes unnoticed.

Each of these readouts should cover every matching station. It should keep today's wording when all values agree, and show the lowest value, the highest value and the number of objects when they differ. Empty beds should be ignored, and an unreadable station logged and left out. The details line should also show the values each finished sweep left behind.

The five object readouts registered in OnInit all go through First, either directly or through FirstColony. First walks the collected item lists and returns the first item that casts to the requested type. The text shown for an option therefore depends on which pot, cauldron or mixing station happens to stand first in those lists, and it says nothing about the others.

The mushroom readout has the most visible fault. FirstColony takes the first MushroomBed and asks for its CurrentColony, so an empty first bed ends the search. Suppose the first bed is empty, a second holds a colony with a _growTime of 80 and a third holds one with 120. The readout now says "no colony", although two colonies are growing. With the new code it says "80 to 120 min for full growth (2 colonies)".

The other kinds fail more quietly. Take two cauldrons with a CookTime of 45 and 90, in that order. The present readout prints "cook time 45", which suggests that the option has reached every cauldron. The new readout prints "cook time 45 to 90 (2 cauldrons)", so the one that was missed, or placed since the last sweep, shows up at once. Finding such a station is the main reason to look at a readout.

I replace First with Measure, which visits every item, reads one value per object of the requested type and collects the values in a small Spread. A Spread keeps only the count, the minimum and the maximum. I considered listing every value, but a large property would turn the readout into an unreadable line. The two ends and the count are enough to see that something is out of step.

A smaller repair would make FirstColony go on to the first bed that has a colony. That would remove the false "no colony", but the readout would still speak for one object only, and pots, cauldrons and mixing stations would gain nothing. Both symptoms come from choosing one object to represent all of them, so I want to remove that choice.

The readouts could also be served from the results of the last sweep, which would avoid a scan. I decide against this because they read the objects at the moment they are called today, and that is what makes them useful as a check. A station added after a sweep would be absent from stored results, yet it is the one most worth seeing. The details line is the right place for what the sweep left behind, because it already reports the published counts.

When every object of a kind has the same value, the text has to stay as it is now: "cook time 90", "time per item 10", or the bare batch number. Describe compares the two formatted ends rather than the raw numbers. Two growth multipliers that differ by a tiny float error and print alike therefore give one number, not a range with the same text at both ends. The texts for an absent kind, such as "no pot" and "no cauldron", are also kept.

Measure uses a HashSet of pointers to skip an item that appears in more than one list, or twice in one. First did not need that, because it stopped at its first match. Now that a count is printed, a duplicate would inflate it. The sweep clears a similar _seen set when it starts, so the live count and the swept count follow the same idea of a distinct object.

Reading every object brings a new risk: one bad object late in the lists could break a readout that succeeds today because First never gets that far. Measure therefore catches an exception per object, passes it to Core.Failed and carries on. The price is that a kind whose only object cannot be read is described as absent, and the logged failure is then the only sign of it. I accept that, since the alternative is to lose the readout for all the healthy stations as well.

A full walk costs more than stopping at the first match. However, First already walks every list when a kind is absent, so the worst case is not a new kind of work, apart from the pointer set and the reads themselves. These scans run only when a readout is requested. How often that happens is decided elsewhere, and it should be checked that nothing requests them every frame.

For the details line, the sweep needs values next to its counts. The four published integers and the four _run integers become two SweepTally objects, _done and _run. Sync creates a fresh _run where it now zeroes the counters, and PerFrame assigns it to _done where it now copies them. A sweep in progress still does not show, because _done changes only at the end. Sharing the reference after that is safe, since the next sweep begins with a new object.

The tally records what the object holds after its Apply call, not the target that was calculated. If a game setter were to limit a value, the details line would then report the real result. The readings are taken where the counters rise now, so an object whose Apply call throws is still not counted. AddMixer reads both the time per item and the batch size before it adds either, so the two spreads cannot end up with different counts.

The details line keeps its order, its four labels and its closing "active" or "idle". A kind with no objects still prints a plain 0, so the line before any sweep reads exactly as it does now. Otherwise the values follow the count: two cauldrons that both end at 45 change from "cauldrons=2" to "cauldrons=2 (45)", and mixing stations show their time and batch together. Anything that parses this text as bare numbers would notice, but it is probably only read by people. Speed, which the drying rack and lab oven patches call, is not involved.

A test should pin down an empty first bed followed by two growing ones, a kind where all values agree and the old text must come back unchanged, and a kind where they differ. It should also list one object twice and expect it to be counted once, and let one object throw while the others are still described. For the sweep, the details line must keep the previous results until the walk ends. Whole numbers pass through float on their way to the text, which is exact up to 16,777,216 and so far beyond any plausible timer or batch size.

@@ -3,10 +3,11 @@
  * found in the property and business item lists, and spreads that work over frames. Sync decides
  * whether a sweep is needed, applies the chemistry recipes, takes the item lists and resets the
  * cursors. PerFrame then walks those lists a budget of items at a time and calls ApplyItem once
- * per distinct object, publishing the counts when the walk ends. Each Apply method builds its
+ * per distinct object, publishing the tally when the walk ends. Each Apply method builds its
  * target from the value Vanilla.Of returns and the option factor, and writes only when the result
  * differs from the current value. Sync must run before PerFrame does anything, and OnReset stops
- * any sweep in progress.
+ * any sweep in progress. The object readouts do not depend on a sweep: each one measures every
+ * matching object in the same item lists at the moment it is called.
  */
 using Il2CppScheduleOne.EntityFramework;
 using Il2CppScheduleOne.Growing;
@@ -27,13 +28,10 @@
         public override string Name => "bal-stations";
 
         /// <summary>
-        /// Counts from the last finished sweep, read by Details; the _run counters fill during a
-        /// sweep and are copied here only at its end, so a half-done sweep never shows.
-        /// </summary>
-        private int _pots;
-        private int _colonies;
-        private int _cauldrons;
-        private int _mixers;
+        /// Tally of the last finished sweep, read by Details; _run fills during a sweep and is
+        /// assigned here only at its end, so a half-done sweep never shows.
+        /// </summary>
+        private SweepTally _done = new SweepTally();
 
         /// <summary>
         /// Per-frame budget: a single list of 120 items takes three frames (48, 48, then 24).
@@ -65,10 +63,91 @@
         /// </summary>
         private int _srcIdx;
         private int _itemIdx;
-        private int _runPots;
-        private int _runColonies;
-        private int _runCauldrons;
-        private int _runMixers;
+        /// <summary>
+        /// Tally of the sweep in progress; Sync replaces it with an empty one.
+        /// </summary>
+        private SweepTally _run = new SweepTally();
+
+        /// <summary>
+        /// How many objects were read, with the lowest and the highest value among them. Min and
+        /// Max mean nothing while Count is 0.
+        /// </summary>
+        private sealed class Spread
+        {
+            internal int Count { get; private set; }
+            internal float Min { get; private set; }
+            internal float Max { get; private set; }
+
+            internal void Add(float value)
+            {
+                if (Count == 0 || value < Min) Min = value;
+                if (Count == 0 || value > Max) Max = value;
+                Count++;
+            }
+
+            /// <summary>
+            /// One value when both ends print the same, otherwise "low to high". The printed texts
+            /// are compared, so a difference too small to print never shows as a range.
+            /// </summary>
+            internal string Range(Func<float, string> show)
+            {
+                string low = show(Min);
+                string high = show(Max);
+                return low == high ? low : low + " to " + high;
+            }
+
+            /// <summary>
+            /// Text for an effect readout: <paramref name="none"/> without any object, the plain
+            /// phrase when all objects agree, and the phrase with the object count when they differ.
+            /// </summary>
+            internal string Describe(string none, string kind, Func<float, string> show, Func<string, string> phrase)
+            {
+                if (Count == 0) return none;
+                string text = phrase(Range(show));
+                return show(Min) == show(Max) ? text : text + " (" + Count + " " + kind + ")";
+            }
+
+            /// <summary>
+            /// Text for the details line: the count, followed by the values if there are any.
+            /// </summary>
+            internal string Summary(Func<float, string> show) =>
+                Count == 0 ? "0" : Count + " (" + Range(show) + ")";
+        }
+
+        /// <summary>
+        /// What one sweep left on the objects it handled. Values are read back from the object
+        /// after its Apply call, so they are what the game holds and not what was asked for.
+        /// </summary>
+        private sealed class SweepTally
+        {
+            internal readonly Spread Pots = new Spread();
+            internal readonly Spread Colonies = new Spread();
+            internal readonly Spread Cauldrons = new Spread();
+            internal readonly Spread MixTimes = new Spread();
+            internal readonly Spread MixBatches = new Spread();
+
+            /// <summary>
+            /// Reads both values before adding either, so the two counts always match.
+            /// </summary>
+            internal void AddMixer(MixingStation m)
+            {
+                int time = m.MixTimePerItem;
+                int batch = m.MaxMixQuantity;
+                MixTimes.Add(time);
+                MixBatches.Add(batch);
+            }
+
+            internal string MixerSummary() =>
+                MixTimes.Count == 0
+                    ? "0"
+                    : MixTimes.Count + " (time " + MixTimes.Range(Whole) + ", batch " + MixBatches.Range(Whole) + ")";
+        }
+
+        /// <summary>Prints a speed factor.</summary>
+        private static string Factor(float value) => Eff.F(value);
+
+        /// <summary>Prints a value that was an int before it went into a Spread.</summary>
+        private static string Whole(float value) => ((int)value).ToString();
 
         protected override IEnumerable<Option> Watched => new List<Option>
         {
@@ -86,40 +165,68 @@
         protected override void OnInit()
         {
             Eff.Add(Options.EnableStationSpeed, () => Options.EnableStationSpeed.Value ? "on" : "off");
-            // Object readouts call First, which scans every list at call time and reports only the
-            // first matching object.
-            Eff.Add(Options.PlantGrowthSpeed, () => { Pot p = First<Pot>(); return p == null ? "no pot" : Eff.F(p.GrowSpeedMultiplier); });
-            // Only the first mushroom bed is read, so this shows "no colony" whenever that bed has
-            // none, whatever other beds hold.
-            Eff.Add(Options.MushroomGrowthSpeed, () => { ShroomColony c = FirstColony(); return c == null ? "no colony" : c._growTime + " min for full growth"; });
+            // Object readouts call Measure, which scans every list at call time and covers all
+            // matching objects, including those placed since the last sweep.
+            Eff.Add(Options.PlantGrowthSpeed, () =>
+                Measure<Pot>(p => p.GrowSpeedMultiplier)
+                    .Describe("no pot", "pots", Factor, range => range));
+            // Beds without a colony are left out, so "no colony" means that no bed has one.
+            Eff.Add(Options.MushroomGrowthSpeed, () =>
+                Measure<MushroomBed>(ColonyGrowTime)
+                    .Describe("no colony", "colonies", Whole, range => range + " min for full growth"));
             Eff.Add(Options.DryingRackSpeed, () => StationPatches.Seen("rack"));
-            Eff.Add(Options.CauldronSpeed, () => { Cauldron c = First<Cauldron>(); return c == null ? "no cauldron" : "cook time " + c.CookTime; });
+            Eff.Add(Options.CauldronSpeed, () =>
+                Measure<Cauldron>(c => c.CookTime)
+                    .Describe("no cauldron", "cauldrons", Whole, range => "cook time " + range));
             Eff.Add(Options.LabOvenSpeed, () => StationPatches.Seen("oven"));
             Eff.Add(Options.ChemistryStationSpeed, () => ChemRecipes.Describe());
-            Eff.Add(Options.MixingStationSpeed, () => { MixingStation m = First<MixingStation>(); return m == null ? "no mixing station" : "time per item " + m.MixTimePerItem; });
-            Eff.Add(Options.MixingStationMaxBatch, () => { MixingStation m = First<MixingStation>(); return m == null ? "no mixing station" : m.MaxMixQuantity.ToString(); });
-        }
-
-        /// <summary>
-        /// Builds its own list on each call so a running sweep's _sources and cursors are left
-        /// alone. Returns the first non-null item that casts to T, in list order with properties
-        /// before businesses, or null when none does.
-        /// </summary>
-        private static T First<T>() where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+            Eff.Add(Options.MixingStationSpeed, () =>
+                Measure<MixingStation>(m => m.MixTimePerItem)
+                    .Describe("no mixing station", "mixing stations", Whole, range => "time per item " + range));
+            Eff.Add(Options.MixingStationMaxBatch, () =>
+                Measure<MixingStation>(m => m.MaxMixQuantity)
+                    .Describe("no mixing station", "mixing stations", Whole, range => range));
+        }
+
+        /// <summary>
+        /// Builds its own list and pointer set on each call so a running sweep's _sources, _seen
+        /// and cursors are left alone. Reads one value from every distinct item that casts to T;
+        /// an item for which <paramref name="read"/> returns null is not counted.
+        /// </summary>
+        private Spread Measure<T>(Func<T, float?> read) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
         {
             var sources = new List<Il2CppSystem.Collections.Generic.List<BuildableItem>>();
             CollectSources(sources);
+            var seen = new HashSet<nint>();
+            var spread = new Spread();
             foreach (var list in sources)
                 for (int i = 0; i < list.Count; i++)
                 {
                     var it = list[i];
-                    T t = it == null ? null : it.TryCast<T>();
-                    if (t != null) return t;
+                    // The count is shown, so an object listed more than once must count once.
+                    if (it == null || !seen.Add(it.Pointer)) continue;
+                    T t = it.TryCast<T>();
+                    if (t == null) continue;
+                    // As in a sweep, one failing object is logged and the others are still read.
+                    try
+                    {
+                        float? value = read(t);
+                        if (value.HasValue) spread.Add(value.Value);
+                    }
+                    catch (Exception e) { Core.Failed(Name + ": readout", e); }
                 }
-            return null;
-        }
-
-        private static ShroomColony FirstColony() => First<MushroomBed>()?.CurrentColony;
+            return spread;
+        }
+
+        /// <summary>
+        /// The grow time of the colony in this bed, or null while the bed is empty.
+        /// </summary>
+        private static float? ColonyGrowTime(MushroomBed bed)
+        {
+            ShroomColony c = bed.CurrentColony;
+            if (c == null) return null;
+            return c._growTime;
+        }
 
 
         /// <summary>
@@ -225,7 +332,8 @@
             _seen.Clear();
             _srcIdx = 0;
             _itemIdx = 0;
-            _runPots = _runColonies = _runCauldrons = _runMixers = 0;
+            // A new object, because the old one may be the published tally.
+            _run = new SweepTally();
             // Cleared here and set again by PerFrame, so _touched reflects the options in force
             // during this sweep.
             _sweepActive = false;
@@ -260,10 +368,7 @@
             if (_srcIdx < _sources.Count) return;
 
             _sweeping = false;
-            _pots = _runPots;
-            _colonies = _runColonies;
-            _cauldrons = _runCauldrons;
-            _mixers = _runMixers;
+            _done = _run;
             // Example: options reset to 1 after an active sweep, so Sync still sweeps because
             // _touched is true; AnyActive stays false, so _touched ends false and the next Sync
             // idles.
@@ -287,7 +392,8 @@
 
         /// <summary>
         /// Casts are tried in a fixed order and the first match wins. A bed without a colony is
-        /// skipped and not counted, and the counters rise only after the Apply call returns.
+        /// skipped and not counted, and an object enters the tally only after its Apply call
+        /// returns, with the value it then holds.
         /// </summary>
         private void ApplyItem(BuildableItem item)
         {
@@ -295,7 +401,7 @@
             if (pot != null)
             {
                 ApplyPot(pot);
-                _runPots++;
+                _run.Pots.Add(pot.GrowSpeedMultiplier);
                 return;
             }
             MushroomBed bed = item.TryCast<MushroomBed>();
@@ -305,7 +411,7 @@
                 if (c != null)
                 {
                     ApplyColony(c);
-                    _runColonies++;
+                    _run.Colonies.Add(c._growTime);
                 }
                 return;
             }
@@ -313,14 +419,14 @@
             if (cauldron != null)
             {
                 ApplyCauldron(cauldron);
-                _runCauldrons++;
+                _run.Cauldrons.Add(cauldron.CookTime);
                 return;
             }
             MixingStation mixer = item.TryCast<MixingStation>();
             if (mixer != null)
             {
                 ApplyMixer(mixer);
-                _runMixers++;
+                _run.AddMixer(mixer);
             }
         }
 
@@ -387,11 +493,15 @@
         }
 
         /// <summary>
-        /// "active" means the last finished sweep ran with a non-vanilla option, not that one is
-        /// running now.
+        /// Counts and values as the last finished sweep left them; the effect readouts show the
+        /// live values instead. "active" means that sweep ran with a non-vanilla option, not that
+        /// one is running now.
         /// </summary>
         protected override string Details() =>
-            "pots=" + _pots + " colonies=" + _colonies + " cauldrons=" + _cauldrons + " mixers=" + _mixers
+            "pots=" + _done.Pots.Summary(Factor)
+            + " colonies=" + _done.Colonies.Summary(Whole)
+            + " cauldrons=" + _done.Cauldrons.Summary(Whole)
+            + " mixers=" + _done.MixerSummary()
             + (_touched ? " active" : " idle");
     }
 }
